Moving through pages in the print preview is clumsy. The previous and next buttons are always enabled, so at the first or last page they still try to move past the end, and nothing shows that the end has been reached. With a long set of notes the only way to reach the start or end is clicking one page at a time, and there is no way to turn pages from the keyboard. The preview should offer jumps to the first and last page, keep moves within the document, show which directions are possible, and turn pages with keyboard shortcuts.

The preview dialog has a toolbar with a print button, a zoom combo box, and a pair of previous and next buttons around a page label. Each button changes preview.StartPage by one, or by two when the zoom mode is TwoPages, and then calls ShowPageNumber. That method only sets the label to "Page {0} of {1}" from StartPage and the page count. Nothing checks the bounds, and nothing ever disables a button.

The result is that pressing "<" on the first page assigns -1 (or -2 in two-page mode) to StartPage. Pressing ">" on the last page assigns a number past the end. Whether that goes wrong depends on the preview control coping with out-of-range values. It probably clamps them, but the dialog never checks, and the buttons look active when they can do nothing. Beyond that, a long archive of notes has to be paged through one click at a time, and the dialog has no keyboard handling, so the preview cannot be used without the mouse.

I want the navigation to become a small feature of its own. There will be first and last buttons next to the existing pair. Every move will go through one helper that clamps the target page. The button states will follow the current position, and keyboard shortcuts will reach the same actions.

The step size, two for TwoPages and one otherwise, now appears in both click handlers. It will be needed in more places: last and the enabling logic. So I put it in a small private property, PageStep, instead of copying the conditional two more times. The moves themselves go through GoToPage(int). It clamps the requested page between 0 and Pages.Count - 1, assigns StartPage only if the value actually changes, and then calls ShowPageNumber. Doing the clamping in the dialog, rather than trusting the control, means the label can never show "Page 0" or a page past the count.

The first button goes to page 0, and previous and next go to StartPage minus or plus PageStep. The last button targets Pages.Count - PageStep, not Pages.Count - 1. In two-page mode, jumping to the very last index would leave one page alone on the left of the view. Starting one earlier shows the final two pages together. GoToPage's clamp covers documents with a single page, where that target is negative.

Button state belongs in ShowPageNumber, because every path that changes the page already ends there: the constructor, the clicks and GoToPage. First and previous are enabled when StartPage > 0. Next and last are enabled when StartPage + PageStep < Pages.Count, which means some page lies beyond what is on screen. In two-page mode with four pages and StartPage 2, pages three and four are visible, 2 + 2 < 4 is false, and both forward buttons turn off. That is right, because there is nothing more to show.

The zoom combo matters too. Switching into or out of TwoPages changes PageStep, so whether "next" is possible can change without the page changing. The combo handler therefore also calls ShowPageNumber after it applies the zoom. In the constructor this means the label is set twice, once through the SelectedIndex assignment and once explicitly. That is harmless, and I leave the explicit call as it is.

For keyboard shortcuts I override ProcessCmdKey on the form, so the keys work wherever focus is in the dialog. I deliberately choose Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home and Ctrl+End rather than the plain keys. The preview control probably uses plain PageUp/PageDown and the arrows to scroll a zoomed page, and a form-level handler would take those keys away from it. The shortcuts call the same click handlers, so they follow the same clamping. Because GoToPage clamps, a shortcut pressed at an end does nothing, even though it does not check the buttons' Enabled state. Each button also gets a tooltip naming its shortcut so the keys can be found.

An example with five pages in single-page mode and StartPage at 4: today ">" assigns 5 to StartPage and leaves the result to the control. Afterwards, ">" is disabled, and the shortcut asks for page 5, which clamps to 4. StartPage is not touched, and the label stays "Page 5 of 5". A second example with the same five pages in two-page mode, starting at page 0: the last button targets 5 - 2 = 3, so pages four and five are shown and the label reads "Page 4 of 5". The forward buttons turn off because 3 + 2 < 5 is false, and "<" then goes to 1.

There is one edge case: a document with no pages. GoToPage computes last as -1, clamps the target first to -1 and then to 0. Since StartPage is presumably already 0, nothing is assigned. All four buttons are disabled, because 0 > 0 and 0 + 1 < 0 are both false. The label text itself is unchanged from today in every case, so anything that reads it still sees the same format.

Caller-visible changes are limited to the toolbar gaining two buttons and tooltips, buttons becoming disabled at the ends, and the new shortcuts. The constructor signature, the "preview" field that tests reach by name, and the print path all stay the same. A test should pin down four things. Previous on the first page and next on the last leave StartPage within range. The enabled states follow the rules above in both single and two-page modes. The last button in two-page mode with five pages lands on index 3. Changing the zoom to TwoPages updates the forward buttons' state.

@@ -17,9 +17,11 @@
 		private ToolStrip toolStrip;
 		private ToolStripButton btnPrint;
 		private ToolStripComboBox comboZoom;
+		private ToolStripButton btnFirst;
 		private ToolStripButton btnPrevious;
 		private ToolStripLabel lblPage;
 		private ToolStripButton btnNext;
+		private ToolStripButton btnLast;
 		private CoolPrintPreviewControl preview;
 
 		internal CoolPrintPreviewDialog(DeskNotesData data, IPrintableNote[] notes)
@@ -39,9 +41,11 @@
 			this.toolStrip = new ToolStrip();
 			this.btnPrint = new ToolStripButton();
 			this.comboZoom = new ToolStripComboBox();
+			this.btnFirst = new ToolStripButton();
 			this.btnPrevious = new ToolStripButton();
 			this.lblPage = new ToolStripLabel();
 			this.btnNext = new ToolStripButton();
+			this.btnLast = new ToolStripButton();
 			this.preview = new CoolPrintPreviewControl();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
@@ -54,13 +58,21 @@
 			this.comboZoom.Items.AddRange(new object[] { "Actual size", "Full page", "Page width", "Two pages", "50%", "200%" });
 			this.comboZoom.SelectedIndexChanged += new EventHandler(this.comboZoom_SelectedIndexChanged);
 
+			this.btnFirst.Text = "|<";
+			this.btnFirst.ToolTipText = "First page (Ctrl+Home)";
+			this.btnFirst.Click += new EventHandler(this.btnFirst_Click);
 			this.btnPrevious.Text = "<";
+			this.btnPrevious.ToolTipText = "Previous page (Ctrl+PageUp)";
 			this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
 			this.btnNext.Text = ">";
+			this.btnNext.ToolTipText = "Next page (Ctrl+PageDown)";
 			this.btnNext.Click += new EventHandler(this.btnNext_Click);
+			this.btnLast.Text = ">|";
+			this.btnLast.ToolTipText = "Last page (Ctrl+End)";
+			this.btnLast.Click += new EventHandler(this.btnLast_Click);
 
 			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnPrint, new ToolStripSeparator(), this.comboZoom,
-				new ToolStripSeparator(), this.btnPrevious, this.lblPage, this.btnNext });
+				new ToolStripSeparator(), this.btnFirst, this.btnPrevious, this.lblPage, this.btnNext, this.btnLast });
 
 			this.preview.Dock = DockStyle.Fill;
 
@@ -78,6 +90,26 @@
 		private void ShowPageNumber()
 		{
 			lblPage.Text = string.Format("Page {0} of {1}", preview.StartPage + 1, preview.Pages.Count);
+			// Enable only the moves that lead somewhere from the pages now shown.
+			btnFirst.Enabled = btnPrevious.Enabled = preview.StartPage > 0;
+			btnNext.Enabled = btnLast.Enabled = preview.StartPage + PageStep < preview.Pages.Count;
+		}
+
+		private int PageStep
+		{
+			get { return preview.ZoomMode == ZoomMode.TwoPages ? 2 : 1; }
+		}
+
+		private void GoToPage(int page)
+		{
+			int last = preview.Pages.Count - 1;
+			if (page > last)
+				page = last;
+			if (page < 0)
+				page = 0;
+			if (page != preview.StartPage)
+				preview.StartPage = page;
+			ShowPageNumber();
 		}
 
 		private void comboZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -88,18 +120,49 @@
 				preview.Zoom = 2;
 			else
 				preview.ZoomMode = (ZoomMode)comboZoom.SelectedIndex;
+			ShowPageNumber();
+		}
+
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			GoToPage(0);
 		}
 
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
-			preview.StartPage -= preview.ZoomMode == ZoomMode.TwoPages ? 2 : 1;
-			ShowPageNumber();
+			GoToPage(preview.StartPage - PageStep);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			preview.StartPage += preview.ZoomMode == ZoomMode.TwoPages ? 2 : 1;
-			ShowPageNumber();
+			GoToPage(preview.StartPage + PageStep);
+		}
+
+		private void btnLast_Click(object sender, EventArgs e)
+		{
+			// In two-page mode start one page earlier so that the last two pages show together.
+			GoToPage(preview.Pages.Count - PageStep);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain paging keys are left to the preview for scrolling; Ctrl turns pages.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Home:
+					btnFirst_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.PageUp:
+					btnPrevious_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.PageDown:
+					btnNext_Click(this, EventArgs.Empty);
+					return true;
+				case Keys.Control | Keys.End:
+					btnLast_Click(this, EventArgs.Empty);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
